The connection properties report themselves as complete too early. A server name alone is accepted even though nothing says how to log on, and a user name with a password, or an integrated log-on, is accepted even though nothing says where to connect. Either way the connection attempt can only be expected to fail later, with a less helpful error. Completeness should mean that there is a target and a way to log on to it: a data source name remains enough by itself, while a server must come with a non-blank user name and password or with integrated log-on. Blank values keep counting as missing.

IsComplete answers one question: is there enough here to try a connection? Today it treats the pieces as alternatives. The loop over DataSourceNameKey and ServerNameKey returns true on the first non-blank value, and its comment says outright that credentials are not checked in that case. If neither is present, the getter goes on to accept a user name with a password, and after that an Integrated value of "Yes". So any one piece passes, although a server and a log-on are two halves of the same requirement.

The two source keys also deserve different treatment, which the shared loop cannot give them. A data source name refers to a definition kept elsewhere, and that definition can probably supply both the server and the credentials, so I keep it sufficient alone. A server name supplies only the target. I therefore want three steps: a data source name settles the matter with true, a missing server then settles it with false, and only with a server in hand do the log-on checks decide. The user name and password check and the integrated check keep their order and their meaning, but they are now reached only when a server is known.

Take Server set to "hanahost:30015" and everything else empty. The present loop finds a non-blank string under ServerNameKey and returns true. Under the new rule the data source test fails, the server test passes, the user name and password test fails, and the integrated value is not "Yes", so the answer is false. Add UserName "dev" and Password "pw" and it becomes true. Now take "dev" and "pw" with no server and no data source: today the loop finds nothing and the credentials check returns true, whereas the new code stops with false at the missing server. Integrated "Yes" alone moves from true to false in the same way.

I considered simply demanding a source and credentials in every case, which is a shorter rule. That would reject a connection described only by its data source name, which is accepted today and is a sensible way to connect. I also considered leaving the server as sufficient and tightening only the credentials case, but a server with a user name and no password is the likeliest half-filled form, and that is the state in which the answer matters most. Both halves of the rule have to change together.

The test for non-blank text is now needed for four keys, and the present lines spell it out separately for the sources, the user name and the password. I put it in one small private method that reads the property through the base indexer, takes it as a string and trims it. This keeps the existing treatment: null, a value that is not a string, and a string of spaces all count as missing. The integrated comparison is a different question, so it stays as it is, including its tolerance for casing and surrounding spaces.

The visible effect is on whoever reads IsComplete. The connection control writes the server, user name and password properties from its text boxes and sets Integrated to "Yes" or "No", so it can supply both halves. The dialog around it probably uses completeness to decide whether the user may proceed, and a saved connection stored without its password probably leads to a prompt instead of a failed open; both should be checked in the designer. If some server values can carry a log-on of their own, those strings would now be judged incomplete, which is also worth checking against the provider.

Tests should pin down the combinations: a data source name alone is complete; a server alone, or with only a user name or only a password, is not; a server with both, or with Integrated " yes ", is; a server with Integrated "No" and no credentials is not. Credentials or integrated log-on without any source must be incomplete, and a server or password made only of spaces must count as absent. The comment at the top of the class should state the rule too, since it already introduces IsComplete as the thing that decides.

@@ -2,7 +2,9 @@
  * Connection properties for the Sap.Data.Hana provider, whose IsComplete decides when a connection
  * string holds enough to attempt a connection. Key names are not hard-coded: each key property
  * asks a new HanaConnectionStringBuilder for the keyword that belongs to a property name, and
- * IsComplete looks values up under those keywords.
+ * IsComplete looks values up under those keywords. A data source name is enough by itself; a
+ * server also needs a user name and password or an integrated log-on, and a log-on without a
+ * data source or server is never enough.
  */
 using System;
 using Microsoft.VisualStudio.Data.AdoDotNet;
@@ -13,26 +15,23 @@
         public override bool IsComplete {
             get {
                 // test if enough information has been supplied for a valid connection
-                string[] theDataSourceKeyNames = new string[] { DataSourceNameKey, ServerNameKey };
-                // A non-blank data source name or server is enough on its own, so credentials are
-                // not checked in that case.
-                foreach (var theDataSourceKeyName in theDataSourceKeyNames) {
-                    if (base[theDataSourceKeyName] != null && base[theDataSourceKeyName] is string &&
-                        (base[theDataSourceKeyName] as string).Trim().Length > 0) {
-                        return true;
-                    }
+                // A data source can supply the server and the log-on itself, so its name is enough.
+                if (HasText(DataSourceNameKey)) {
+                    return true;
                 }
 
-                object userId = base[UserIDKey];
-                object password = base[PasswordKey];
+                // Without a data source there must be a server to connect to.
+                if (!HasText(ServerNameKey)) {
+                    return false;
+                }
 
-                // Otherwise the user name and password must both be non-blank; a user name without
-                // a password falls through to the integrated check.
-                if (userId != null && userId is string && ((string)userId).Trim().Length > 0 &&
-                    password != null && password is string && ((string)password).Trim().Length > 0) {
+                // The server also needs a log-on. The user name and password must both be non-blank;
+                // a user name without a password falls through to the integrated check.
+                if (HasText(UserIDKey) && HasText(PasswordKey)) {
                     return true;
                 }
                 
+                // Without a user name and password, only an integrated log-on completes the server.
                 object integrated = base[IntegratedKey];
                 // Integrated counts only when its trimmed text is "Yes" in any casing, for example
                 // " yes "; a non-string value is ignored.
@@ -47,6 +46,12 @@
         public HanaDataConnectionProperties() : base("Sap.Data.Hana") { }
         public HanaDataConnectionProperties(String connectionString) : base("Sap.Data.Hana", connectionString) { }
 
+        // True when the property is a string that holds more than white space.
+        private bool HasText(string key) {
+            string value = base[key] as string;
+            return value != null && value.Trim().Length > 0;
+        }
+
         public static string GetKeyword(string propName) {
             return new HanaConnectionStringBuilder().GetKeyword(propName);
         }
